When the app is started in reminder mode and stays open across midnight, chapters held back because they were not yet due stay hidden, even after their notify date arrives. Existing sheets recheck their dates at midnight, but nothing looks at the held chapters again. They only appear if the user happens to press the Expose button or restarts the app. That defeats the point of a reminder. Held chapters should reach the board by themselves on the day they fall due, with the same reminding sound a fresh start would play. Chapters still not due should stay held.

In reminder mode, SheetPost is called with truncate true for every chapter file found at load whose name parses to a chapter number below MaxChapter. A chapter whose note has a NotifyDate later than DateTime.Today is put into the HiddenChapter queue, and no sheet is built for it. When the queue is non-empty, Window_Loaded shows the Expose button. Expose_Click then drains the whole queue with truncate false, which posts every held chapter whatever its date. Nothing else ever reads that queue.

The Rest timer already exists to handle the change of day. Its first tick comes while Interval is still zero and only schedules the next midnight. Every later tick at hour 0 calls DateCheck on each ChapterSheet on the board and reschedules itself. So a window left open overnight keeps its posted sheets current, but the chapters that were hidden because they were due "tomorrow" are never rechecked. The day they were waiting for comes and goes, and the user is not told. This is the gap: the midnight tick knows the day changed, and the queue holds exactly the chapters whose visibility depends on the day, but the two are not connected.

I want the midnight tick to re-evaluate the queue. SheetPost already has the right rule. With truncate true it reads the note first and either queues the number again or builds and inserts the sheet in sorted position. I take each queued number out once, for exactly as many passes as the queue held at the start, and hand it back to SheetPost with truncate true. Fixing the pass count before the loop matters, because SheetPost re-enqueues the chapters that are still not due. Looping "while the queue is non-empty" would never end. Because those chapters go back on at the rear in the order they were taken, the queue keeps its relative order, which Expose_Click relies on for its first-in, first-out draining.

I do not reuse Expose_Click or call SheetPost with truncate false. Doing that would post every held chapter at midnight regardless of date, which is the opposite of what reminder mode is for. The other choice would be to store each chapter's notify date next to its number in the queue. That would mean changing the queue's element type and Expose_Click with it. It would also trust a date read hours earlier, when the editor may have changed the note since. Re-reading the note through SheetPost avoids both problems.

The new helper returns how many sheets actually reached the board. It counts ChapterSheet children before and after rather than counting the whole of Board.Children, since SheetPost's insertion loop shows the board can hold other children. When the queue ends up empty, the helper hides the Expose button, since there is nothing left for it to post. When some chapters remain held, the button stays visible. The helper also calls AppendEnable, because the Append button's enabled state depends on Board.Children.Count, and that count just grew.

One edge case needs care. A held chapter could in principle already be on the board, for example if the editor ever returns its number through the exit code. ChapterEdit would then post it with truncate false while the number still sits in the queue. Posting it again at midnight would give two sheets for one chapter. So before posting, the helper checks whether a ChapterSheet with that Number is already on the board, and if so drops the number from the queue instead of posting it. Expose_Click has the same theoretical exposure today. I leave it alone, because this task is about the midnight release, not about changing what Expose does.

In the tick, I release the due chapters before the DateCheck loop rather than after it, so that the freshly posted sheets go through DateCheck along with the rest. The ChapterSheet constructor probably evaluates its date already, so this is more about consistency than need. I call the helper only when HiddenChapter.Count is above zero. Outside reminder mode the queue is always empty, so normal runs see no change at midnight beyond what DateCheck already did.

A reminder that surfaces silently at midnight is easy to miss, so when at least one chapter is released I play the same sound Window_Loaded plays in reminder mode. That sound code currently sits inline in Window_Loaded: a SoundPlayer built from the configured path or an empty string, with a catch that falls back to SystemSounds.Asterisk. I move it into a static method and call it from both places. The comment about the missing setting and the fallback moves with it, unchanged. Window_Loaded still plays the sound at the same moment, after the Expose visibility check and before AppendEnable.

No sound plays when the release finds nothing due, or when everything due was dropped as already on the board. A midnight tick that changes nothing on screen should not make noise.

Here is an example with values. Suppose reminder mode starts on the 10th with chapters 3 and 7 held: chapter 3 notifies on the 11th and chapter 7 on the 12th. The queue is [3, 7] and Expose is visible. Today, at the midnight tick into the 11th, DateCheck runs on the posted sheets and the queue is untouched. Chapter 3 stays invisible all day unless the user presses Expose. With the change, the pending count is 2. Number 3 is dequeued, its note date of the 11th is not after Today, and its sheet is inserted in date order. Number 7 is dequeued and re-enqueued, because the 12th is after the 11th. The queue becomes [7], Expose stays visible, the helper returns 1, and the sound plays. At the next midnight, chapter 7 is posted, the queue empties, Expose is hidden, and the sound plays again.

A second example: the queue holds only [5], and chapter 5's note file has been deleted since loading. SheetPost finds no note file, falls back to a default Note without marking it broken, and posts a sheet. This is the same outcome Expose_Click or a fresh load would give for that chapter. The release does not add any special handling there.

Closing is unaffected. Window_Closing only touches visible ChapterSheet children. Released sheets are ordinary board sheets from the moment they are posted, so their progress is written back like any other. Chapters still in the queue are not written, exactly as now. The first timer tick still skips DateCheck and the release together, because both sit behind the same zero-interval check.

Several comments become false and need mending: the header paragraph, which says held chapters wait until Expose_Click posts them; the summary on HiddenChapter, which says only Expose_Click drains it; and the timer comment, which says the midnight tick only runs DateCheck.

A test should pin down four things. First, at a midnight tick in reminder mode, due chapters move from the queue onto the board in sorted position. Second, not-yet-due chapters remain queued in their original relative order, and Expose stays visible while any remain. Third, Expose is hidden once the queue empties. Fourth, the sound plays only when the returned count is positive. It should also show that a number already on the board is dropped rather than duplicated, and that with an empty queue the midnight tick behaves exactly as before.

@@ -2,10 +2,11 @@
  * Builds the main board of chapter sheets from the chapter files found in the working directory,
  * keeps them ordered by notify date and then number, and writes their progress back when the
  * window closes. Window_Loaded reads every chapter through SheetPost. In reminder mode, chapters
- * not yet due wait in HiddenChapter until Expose_Click posts them. Editing runs an external editor
- * process whose exit code names the chapter to reload, and removal takes the sheet off the board
- * before deleting its files. A timer started at load makes every sheet recheck its date once the
- * day changes.
+ * not yet due wait in HiddenChapter until Expose_Click posts them, or until the window is still
+ * open on the day they fall due. Editing runs an external editor process whose exit code names the
+ * chapter to reload, and removal takes the sheet off the board before deleting its files. A timer
+ * started at load makes every sheet recheck its date once the day changes, and posts the held
+ * chapters that have become due.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Chapter numbers held back from the board in reminder mode because their notify date is
         /// after today; SheetPost fills it and Expose_Click drains it in first-in, first-out order.
+        /// At each midnight, ReleaseDueChapters posts the ones that have come due and keeps the rest
+        /// queued in the same order.
         /// </summary>
         private readonly Queue<int> HiddenChapter = new();
 
@@ -56,7 +59,9 @@
             // from Start in Window_Loaded while Interval still holds its zero default, so that
             // tick only sets the real interval and the zero check skips DateCheck. Example: a tick
             // at 22:30:15 sets the interval to 1:29:45, and the tick at midnight sees hour 0 and
-            // runs DateCheck on every sheet.
+            // runs DateCheck on every sheet. Before that, held-back chapters that have come due
+            // are posted, so they are rechecked with the rest, and the reminding sound plays when
+            // at least one of them reaches the board.
             Rest = new DispatcherTimer();
             Rest.Tick += (sender, e) =>
             {
@@ -64,8 +69,11 @@
                 Rest.Stop();
                 if (timestamp.Hour == 0 && Rest.Interval != TimeSpan.Zero)
                 {
+                    int released = HiddenChapter.Count > 0 ? ReleaseDueChapters() : 0;
                     foreach (ChapterSheet sheet in Board.Children.OfType<ChapterSheet>())
                         sheet.DateCheck();
+                    if (released > 0)
+                        PlayRemindingSound();
                 }
                 // On the last representable day, adding a day would overflow DateTime, so the
                 // timer is left stopped.
@@ -120,17 +128,7 @@
                 if (HiddenChapter.Count > 0)
                     Expose.Visibility = Visibility.Visible;
 
-                try
-                {
-                    // A missing setting gives an empty path; any exception from creating or
-                    // playing the player falls back to the system asterisk sound.
-                    SoundPlayer player = new(System.Configuration.ConfigurationManager.AppSettings[App.ConfigKeyRemindingSound] ?? "");
-                    player.Play();
-                }
-                catch (Exception)
-                {
-                    SystemSounds.Asterisk.Play();
-                }
+                PlayRemindingSound();
             }
             AppendEnable();
 
@@ -221,6 +219,31 @@
             Cursor = null;
         }
 
+        /// <summary>
+        /// Post the held-back chapters whose notify date has come, keeping the rest queued.
+        /// </summary>
+        /// <returns>Number of chapter sheets newly put on the board.</returns>
+        private int ReleaseDueChapters()
+        {
+            int before = Board.Children.OfType<ChapterSheet>().Count();
+            // Each held chapter is taken exactly once: SheetPost with truncate true reads its note
+            // again and queues it anew at the back if it is still not due, so the remaining
+            // chapters keep their order. A chapter already on the board is dropped from the queue
+            // instead of being posted twice.
+            int pending = HiddenChapter.Count;
+            for (int i = 0; i < pending; i++)
+            {
+                int num = HiddenChapter.Dequeue();
+                if (Board.Children.OfType<ChapterSheet>().Any(sheet => sheet.Number == num))
+                    continue;
+                SheetPost(num, true);
+            }
+            if (HiddenChapter.Count == 0)
+                Expose.Visibility = Visibility.Hidden;
+            AppendEnable();
+            return Board.Children.OfType<ChapterSheet>().Count() - before;
+        }
+
         private void Append_Click(object sender, RoutedEventArgs e) => ChapterEdit(-1);
 
         private void ChapterSheet_Improve(object sender, SheetEventArgs e) => ChapterEdit(e.ChapterNo);
@@ -373,6 +396,24 @@
         /// Enable the append button.
         /// </summary>
         private void AppendEnable() => Append.IsEnabled = Board.Children.Count < Information.MaxChapter;
+
+        /// <summary>
+        /// Play the reminding sound.
+        /// </summary>
+        private static void PlayRemindingSound()
+        {
+            try
+            {
+                // A missing setting gives an empty path; any exception from creating or playing
+                // the player falls back to the system asterisk sound.
+                SoundPlayer player = new(System.Configuration.ConfigurationManager.AppSettings[App.ConfigKeyRemindingSound] ?? "");
+                player.Play();
+            }
+            catch (Exception)
+            {
+                SystemSounds.Asterisk.Play();
+            }
+        }
 
         private async void ChapterEdit(int number)
         {
